Rows added to or removed from the share-class grid of the capital distribution table stay only in memory until the table is saved, and DistribuicaoCapitalSocialGerenciador gives a screen no way to learn that. A screen can therefore be closed or reloaded with work silently lost. I want callers to be able to ask whether the grid has unsaved changes, see which ones in the order they were made, count them by kind, and be told when that state switches. A successful save or an aggregate reload settles them, and a failed one must not. Existing calls keep behaving as they do.

The manager passes each grid operation to one business object kept for its whole life. AdicionarRegistroGrid and RemoverRegistroGrid open a GerenciadorBD, make the business call and end. The header comment says outright that the grid records are held by the business object between calls. So after an addition there is a difference between what sits in memory and what is stored, and this class lets that fact drop as soon as the method ends.

That matters because of how the screen works. The form for this table adds and removes rows one at a time, and only later calls SalvarInformacoes with the entity built from the screen. Between those moments the user has work that exists nowhere else. If the form wants to warn on closing, it has to keep its own flag and remember to set it at every grid call, which is easy to get wrong and has to be repeated by any other caller.

The manager is the right place to know this. Every grid change a caller requests passes through it, and so do the calls that write or reload the table. I can keep a short record here of the changes made since the last save, in order, and answer questions from it. It holds the kind of change, the record concerned and the position received.

The obvious alternative is to compare grids: take a copy of the current values when the table is loaded, and compare it with the current values on demand. I decide against it because it means extra calls into the business object at moments when none happen today. Listing the current values before anything is selected may load data or fail, and I would have to check that first. Recording after the existing call adds no business call at all, so present callers get exactly what they get now.

The order of steps is the important detail. Each change is recorded after the using block ends, so a business call that throws leaves no entry. The same holds for saving: the record is emptied only after Salvar, Atualizar or SalvarInformacoes has returned. If a save throws, the exception goes to the caller as before and the changes are still reported as unsaved, which is what a warning on close needs.

Take a new manager, a call to AdicionarRegistroGrid(a, 0) and then RemoverRegistroGrid(b). Under the present lines both calls run and the caller learns nothing afterwards. Under the new lines PossuiAlteracoesPendentes is true after the first call, and after the second ListarAlteracoesPendentes gives two entries: an Adicao with a and index 0, then a Remocao with b and index -1. Counting Adicao gives 1 and counting Remocao gives 1. If SalvarInformacoes(d, false) then returns, the property is false and the list is empty. If it throws, both entries remain.

The index of -1 for a removal is deliberate. RemoverRegistroGrid receives only the record, and finding its row would mean another business call before the removal. For an addition I keep the index exactly as it came in, with no judgement on it, since the bounds rule belongs to the business layer. A caller should therefore look at Tipo before reading Indice, because an addition could itself have been given -1.

I also considered letting a removal cancel an earlier addition of the same record, so that adding and then removing a row would count as no change. That is only right if an addition always inserts a new row. The form passes the selected line as the index, so the call probably also serves to alter an existing row, and cancelling would then hide a real change. I prefer to report an unsaved change too many than one too few, so both entries stay.

Assigning ListaClassesAcoes swaps the whole list, so it counts as one Substituicao with no single record. There is a limit here: a caller who takes the list from the property and changes it directly, or alters a record in place, does not go through a manager operation and is not noticed. Detecting that would need the comparison I set aside, so I state the limit in the comment on PossuiAlteracoesPendentes.

Selecionar needs a condition. With Agregado true it probably loads the share classes along with the table, since the form selects that way and then lists the current values; the grid is then fresh and old entries no longer describe it. With Agregado false I keep the entries, because nothing suggests that the grid is replaced. The selected entity goes into a local first, so the record is emptied only once the selection has succeeded, and the same entity is returned.

Two inferences still have to be checked in the business layer: that Salvar and Atualizar store the share classes as SalvarInformacoes presumably does, and that an aggregate selection really replaces the grid. If either of the first two writes only the table's own fields, its call that empties the record should go. Excluir and the XML imports leave the record as it is, because neither is a request to store the rows in memory, and the header and the comment on Excluir say so.

A screen also wants to enable its save button without asking after every click, so there is an event, PendenciaAlterada. It fires only when the state switches, not for each change: in the example above it fires once after the addition, stays quiet for the removal, and fires again after the save. It is raised outside the using block, so a handler that calls back into the manager does not run inside the scope of the operation that raised it. A handler that throws does reach the caller of that operation, as with any ordinary event.

What callers receive is protected from accidental damage. ListarAlteracoesPendentes returns a read-only copy, so a list obtained before a save keeps its entries after the save and cannot be used to tamper with the record. The entries do point to the same ClasseAcoes objects, not to copies. The new members sit only on this class and not on IDistribuicaoCapitalSocialNegocios, so nothing else that may implement that interface is affected. The code keeps to plain syntax and the qualified System names.

Tests should pin down the sequence above with its two entries and two notifications, and that a throwing save leaves the entries while a throwing addition creates none. They should also cover Selecionar(true) emptying the record and Selecionar(false) keeping it, a replaced list counting as one Substituicao, and Excluir leaving the entries. One more case is worth having: saving with nothing pending raises no notification.

@@ -6,6 +6,11 @@
  * call ends, whether it returns or throws. State that lives between calls, such as the share-class
  * list and the grid records, is held by the business object. The constructor chosen therefore
  * fixes which Documento, if any, all later calls act on.
+ *
+ * The one piece of state kept here is the record of grid changes requested through this object
+ * and not saved yet. It is written only after a business call returns, so a call that throws
+ * leaves it alone. Saving, or selecting the table with its aggregates, empties it. Deleting the
+ * table and importing XML leave it as it is.
  */
 namespace Torvazo.Formularios.Gerenciador
 {
@@ -26,6 +31,19 @@
         private DistribuicaoCapitalSocialNegocios _distribuicaoCapitalSocialNegocios;
 
         /// <summary>
+        /// Grid changes made through this object since the last save or aggregate selection, oldest
+        /// first.
+        /// </summary>
+        private readonly List<AlteracaoGrid> _alteracoesPendentes = new List<AlteracaoGrid>();
+
+        /// <summary>
+        /// Raised when PossuiAlteracoesPendentes switches value, not for every single change. The
+        /// GerenciadorBD of the operation is already disposed at that point, so a handler may call
+        /// this object again.
+        /// </summary>
+        public event System.EventHandler PendenciaAlterada;
+
+        /// <summary>
         /// Builds the business object with no Documento, for callers that have none to pass.
         /// </summary>
         public DistribuicaoCapitalSocialGerenciador() 
@@ -69,6 +87,8 @@
             {
                 _distribuicaoCapitalSocialNegocios.AdicionarRegistroGrid(classeAcoes, index);
             }
+
+            RegistrarAlteracao(TipoAlteracaoGrid.Adicao, classeAcoes, index);
         }
 
         public void Atualizar(DistribuicaoCapitalSocial distribuicaoCapitalSocial)
@@ -77,8 +97,14 @@
             {
                 _distribuicaoCapitalSocialNegocios.Atualizar(distribuicaoCapitalSocial);
             }
-        }
-
+
+            EsquecerAlteracoes();
+        }
+
+        /// <summary>
+        /// Deleting the table stores none of the grid rows held in memory, so the pending changes
+        /// stay pending.
+        /// </summary>
         public void Excluir(DistribuicaoCapitalSocial distribuicaoCapitalSocial)
         {
             using (new GerenciadorBD())
@@ -108,6 +134,9 @@
                 {
                     _distribuicaoCapitalSocialNegocios.ListaClassesAcoes = value;
                 }
+
+                // The whole list changes at once, so there is no single record or row to name.
+                RegistrarAlteracao(TipoAlteracaoGrid.Substituicao, null, AlteracaoGrid.IndiceNaoInformado);
             }
         }
 
@@ -169,6 +198,8 @@
             {
                 _distribuicaoCapitalSocialNegocios.RemoverRegistroGrid(classeAcoes);
             }
+
+            RegistrarAlteracao(TipoAlteracaoGrid.Remocao, classeAcoes, AlteracaoGrid.IndiceNaoInformado);
         }
 
         public void Salvar(DistribuicaoCapitalSocial distribuicaoCapitalSocial)
@@ -177,6 +208,8 @@
             {
                 _distribuicaoCapitalSocialNegocios.Salvar(distribuicaoCapitalSocial);
             }
+
+            EsquecerAlteracoes();
         }
 
         /// <summary>
@@ -189,18 +222,30 @@
             {
                 _distribuicaoCapitalSocialNegocios.SalvarInformacoes(distribuicaoCapitalSocial, Inclusao);
             }
-        }
-
-        /// <summary>
-        /// Agregado is forwarded unchanged, and the selected entity comes straight back from the
-        /// business layer.
+
+            EsquecerAlteracoes();
+        }
+
+        /// <summary>
+        /// Agregado is forwarded unchanged, and the selected entity comes back from the business
+        /// layer as it is. Selecting with the aggregates reloads the grid, so the changes recorded
+        /// for the previous grid are forgotten; without them the record is kept.
         /// </summary>
         public DistribuicaoCapitalSocial Selecionar(bool Agregado)
         {
-            using (new GerenciadorBD())
-            {
-                return _distribuicaoCapitalSocialNegocios.Selecionar(Agregado);
-            }
+            DistribuicaoCapitalSocial selecionada;
+
+            using (new GerenciadorBD())
+            {
+                selecionada = _distribuicaoCapitalSocialNegocios.Selecionar(Agregado);
+            }
+
+            if (Agregado)
+            {
+                EsquecerAlteracoes();
+            }
+
+            return selecionada;
         }
         
         /// <summary>
@@ -303,5 +348,142 @@
                 return _distribuicaoCapitalSocialNegocios.VerificarErros();
             }
         }
+
+        /// <summary>
+        /// True when the grid was changed through this object and not saved since. A list taken from
+        /// ListaClassesAcoes and changed directly, or a record altered in place, is not noticed.
+        /// </summary>
+        public bool PossuiAlteracoesPendentes
+        {
+            get
+            {
+                return _alteracoesPendentes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only copy, oldest change first. A later change or save does not alter a
+        /// list already returned.
+        /// </summary>
+        public IList<AlteracaoGrid> ListarAlteracoesPendentes()
+        {
+            return new List<AlteracaoGrid>(_alteracoesPendentes).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Counts requests, not net effect: a row added and then removed counts once under each kind.
+        /// </summary>
+        public int ContarAlteracoesPendentes(TipoAlteracaoGrid tipo)
+        {
+            int quantidade = 0;
+
+            foreach (AlteracaoGrid alteracao in _alteracoesPendentes)
+            {
+                if (alteracao.Tipo == tipo)
+                {
+                    quantidade++;
+                }
+            }
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Must be called only after the business call has returned, so that a failed operation is
+        /// never recorded.
+        /// </summary>
+        private void RegistrarAlteracao(TipoAlteracaoGrid tipo, ClasseAcoes registro, int indice)
+        {
+            bool possuiaAlteracoes = PossuiAlteracoesPendentes;
+
+            _alteracoesPendentes.Add(new AlteracaoGrid(tipo, registro, indice));
+
+            if (!possuiaAlteracoes)
+            {
+                NotificarPendenciaAlterada();
+            }
+        }
+
+        /// <summary>
+        /// Called once the grid in memory and the stored table agree again.
+        /// </summary>
+        private void EsquecerAlteracoes()
+        {
+            if (!PossuiAlteracoesPendentes)
+            {
+                return;
+            }
+
+            _alteracoesPendentes.Clear();
+            NotificarPendenciaAlterada();
+        }
+
+        private void NotificarPendenciaAlterada()
+        {
+            System.EventHandler manipulador = PendenciaAlterada;
+
+            if (manipulador != null)
+            {
+                manipulador(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Kinds of change that can be requested for the share-class grid.
+        /// </summary>
+        public enum TipoAlteracaoGrid
+        {
+            /// <summary>A record was handed to AdicionarRegistroGrid.</summary>
+            Adicao,
+
+            /// <summary>A record was handed to RemoverRegistroGrid.</summary>
+            Remocao,
+
+            /// <summary>The whole list was assigned through ListaClassesAcoes.</summary>
+            Substituicao
+        }
+
+        /// <summary>
+        /// One grid change that has not been saved yet.
+        /// </summary>
+        public sealed class AlteracaoGrid
+        {
+            /// <summary>
+            /// Value of Indice for the kinds of change that receive no position.
+            /// </summary>
+            public const int IndiceNaoInformado = -1;
+
+            private readonly TipoAlteracaoGrid _tipo;
+            private readonly ClasseAcoes _registro;
+            private readonly int _indice;
+
+            internal AlteracaoGrid(TipoAlteracaoGrid tipo, ClasseAcoes registro, int indice)
+            {
+                _tipo = tipo;
+                _registro = registro;
+                _indice = indice;
+            }
+
+            public TipoAlteracaoGrid Tipo
+            {
+                get { return _tipo; }
+            }
+
+            /// <summary>
+            /// The same object the caller passed, not a copy; null for Substituicao.
+            /// </summary>
+            public ClasseAcoes Registro
+            {
+                get { return _registro; }
+            }
+
+            /// <summary>
+            /// For Adicao, the position exactly as it was received; otherwise IndiceNaoInformado.
+            /// </summary>
+            public int Indice
+            {
+                get { return _indice; }
+            }
+        }
     }
 }
